The application config can supply the user, password, database, host and port, but nothing about the import itself. A site whose CSV files always use a comma, a heading row and the same import controller must set these up again for every GUI session or repeat them on every command line. Let the config also hold optional `controller`, `delimiter`, `textQualifier` and `hasColumnHeadings` keys. They should preset the form in GUI mode and act as starting values in console mode, where command-line options still win. Configs without these keys must behave as they do today.

The constructor is where the application config enters the program. In GUI mode it fills the connection boxes, ending with the port, from `ConfigurationSettings.AppSettings`. In console mode it writes the same five values straight into the shared `cei` object. Neither branch reads anything about the CSV format or the controller file, although those tend to be just as stable for one installation as the server address.

The consequence differs a little between the modes. In the form the delimiter starts as a semicolon and the qualifier as a double quote, so a user with comma files changes the delimiter each time the program starts. On the command line, options such as `-delimiter` and `-hascolumnheadings` have to appear in every script that differs from whatever `cei` starts with. The qualifier is the worst case: its box is created disabled, so someone working in the form has no way to alter it at all.

The config is the natural home for these values, because both modes already consult it at the same moment and the precedence is already settled. In the form the user can change what was preloaded, and in console mode the options are read after the constructor has run. I only need to read four more keys at the same two points, and the order of precedence follows without further work.

I considered a separate settings file that remembers the last values used. That would mean deciding when to write it, where it lives and how it ranks against the config, all for values that rarely change. I also considered enabling the qualifier box, but that helps only one of the four settings and still makes the user retype it in each session. Config keys cover both modes with one concept.

The keys are `controller`, `delimiter`, `textQualifier` and `hasColumnHeadings`. All four echo the command-line option names, and the casing follows the existing `userId` and `dataSource`. I leave the data file and the log file out deliberately, since those normally differ from one import to the next and a preset would invite importing the wrong file.

Missing keys need care. The connection values are assigned unconditionally, so an absent one simply gives null. Doing the same for the delimiter would blank the box, and the import takes its first character. A small helper, `GetImportSetting`, therefore returns a fallback whenever the key is absent or its value is empty. In the form the fallback is the text the control already holds, so an old config leaves the semicolon, the double quote and the empty controller path exactly where they are.

Console mode has no controls to fall back on. There I pass null as the fallback and assign to `cei` only when something came back. I do not want to repeat its defaults here, because they belong to that class, and I have no need to read them. Guarding each assignment means a config without the new keys leaves `cei` untouched by this code.

For the headings flag there is already a rule for what counts as yes: `Y`, `Yes` or `true`, matched exactly and case-sensitively, with anything else meaning no. The config should not invent a second rule, so I move that comparison into `IsYes` and let both the constructor and the `-hascolumnheadings` option call it. The option gives the same answer for every value as before, and it still indexes `args[x+1]`, so a trailing option without a value fails just as it does now. Passing null to `IsYes` gives false, which suits a check box with no setting behind it.

Take a config with `delimiter` set to `,` and `hasColumnHeadings` set to `Yes`. Under the present code the form ignores both: the delimiter box shows `;` and the headings box must be ticked by hand. With the new code the box opens with `,` and the check box is ticked, and the user can still alter either before clicking import. In console mode the same config gives `cei.Delimiter` the character `,` and `cei.HasColumnHeadings` the value true before any option is looked at.

Now add `-delimiter ;` and `-hascolumnheadings no` to that console call. The option loop runs after the constructor, so `cei.Delimiter` becomes `;` and the flag becomes false, because `no` is none of the three accepted words. That is the wanted precedence. A config value of `yes` in lower case also means false, which may surprise someone, but it agrees with the command line, and two different spellings of the rule would be harder to explain.

A delimiter value longer than one character is treated as the options treat it: only the first character counts. In console mode I index `[0]` on a string the helper has already shown to be non-empty, so the lookup cannot run past the end. A single space is not empty and passes through as a valid delimiter. A tab can be written in the config as a character reference, which is handy because pressing Tab in the form normally just moves the focus.

The `CEI` class also creates a `CEI_UI`, fills its connection boxes and reads the delimiter, qualifier and headings back out of its controls. Those control names and types stay as they are, so that code keeps compiling. It receives the configured values only when the keys are present, which is the point of the feature. A relative controller path is handed on as written, so it probably resolves against the working directory, and a full path is the safer thing to put in the config.

Several comments need attention. The header says GUI values come from text boxes, the constructor says the config goes into the text boxes only, and the designer summary claims the qualifier always stays at its default in the form. The last becomes plainly false and the other two incomplete, so each gets reworded. The explanation of the yes rule moves along with the comparison to `IsYes`.

A test should pin three things. With none of the new keys, the form's controls keep their initial values and console mode assigns none of the four properties from the config. With all four keys, both modes pick them up, including a qualifier such as `'` that the form alone cannot set. And with both a key and an option for the same setting, the option wins, with `Y`, `Yes`, `true`, `yes` and `no` giving the same flag from either source.

@@ -2,7 +2,8 @@
  * Provides the Windows Forms window and the command-line entry point for a CSV import tool, plus
  * an XML-serializable settings root. Both the form and Main fill one shared static CEI object with
  * connection details, file paths and CSV options, then call its Import. In GUI mode the values
- * come from text boxes and are copied across only when the import button is clicked. In console
+ * come from the form's controls, some of them preset from the application config, and are copied
+ * across only when the import button is clicked. In console
  * mode they come from the application config first and are then overridden by command-line
  * options. ImportController maps a settings element holding worksheet items to and from files and
  * strings through XmlSerializer.
@@ -84,8 +85,9 @@
 		{
 			instance = this;
 
-			// GUI mode loads the config values into the text boxes only, and the button handler
-			// later copies them into cei; console mode writes them into cei directly.
+			// GUI mode loads the config values into the form's controls only, and the button
+			// handler later copies them into cei; console mode writes them into cei directly,
+			// where command-line options can still override them.
 			if (!ConsoleMode)
 			{
 				this.InitializeComponent();
@@ -96,6 +98,12 @@
 				this.textboxSid.Text = ConfigurationSettings.AppSettings["dataSource"];
 				this.textBoxServerIP.Text = ConfigurationSettings.AppSettings["host"];
 				this.textBoxServerPort.Text = ConfigurationSettings.AppSettings["port"];
+
+				//import settings are optional, without one the control keeps its initial value
+				this.textboxXmlPath.Text = GetImportSetting("controller", this.textboxXmlPath.Text);
+				this.textBoxDelimiter.Text = GetImportSetting("delimiter", this.textBoxDelimiter.Text);
+				this.textBoxTextQualifier.Text = GetImportSetting("textQualifier", this.textBoxTextQualifier.Text);
+				this.checkBoxHasColumnHeadings.Checked = IsYes(GetImportSetting("hasColumnHeadings", null));
 			}
 			else
 			{
@@ -104,6 +112,23 @@
 				cei.Sid = ConfigurationSettings.AppSettings["dataSource"];
 				cei.Server = ConfigurationSettings.AppSettings["host"];
 				cei.Port = ConfigurationSettings.AppSettings["port"];
+
+				//import settings are optional, without one cei keeps its own default
+				string controller = GetImportSetting("controller", null);
+				if (controller != null)
+					cei.Xml = controller;
+
+				string delimiter = GetImportSetting("delimiter", null);
+				if (delimiter != null)
+					cei.Delimiter = delimiter[0];
+
+				string textQualifier = GetImportSetting("textQualifier", null);
+				if (textQualifier != null)
+					cei.TextQualifier = textQualifier[0];
+
+				string hasColumnHeadings = GetImportSetting("hasColumnHeadings", null);
+				if (hasColumnHeadings != null)
+					cei.HasColumnHeadings = IsYes(hasColumnHeadings);
 			}
 
 			CEI.DisplayHeader();
@@ -132,6 +157,32 @@
 				Console.WriteLine(line);
 			else
 				textboxOutput.Text += line + "\r\n";
+		}
+
+		/// <summary>
+		/// Reads an optional import setting from the application config. An empty value counts as
+		/// missing, so a delimiter or text qualifier read this way always has a first character.
+		/// </summary>
+		/// <param name="key">Name of the key in the application settings.</param>
+		/// <param name="fallback">Value to return when the key is missing or empty.</param>
+		/// <returns>The configured value, or the fallback.</returns>
+		private static string GetImportSetting(string key, string fallback)
+		{
+			string value = ConfigurationSettings.AppSettings[key];
+			if (value == null || value.Length == 0)
+				return fallback;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Interprets a yes/no value from the command line or the application config. The match is
+		/// exact and case-sensitive: "Y", "Yes" and "true" mean yes, while any other value, such
+		/// as "yes", means no.
+		/// </summary>
+		private static bool IsYes(string value)
+		{
+			return value == "Y" || value == "Yes" || value == "true";
 		}
 
 		/// <summary>
@@ -221,8 +272,9 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// The text qualifier box is created disabled with a double quote, so in the GUI the
-		/// qualifier always stays at that default, while the delimiter defaults to a semicolon and
-		/// can be edited.
+		/// qualifier can only be changed through the application config, while the delimiter
+		/// defaults to a semicolon and can be edited. The constructor replaces both defaults when
+		/// the config holds a value for them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -600,21 +652,7 @@
 					else if (args[x] == "-textqualifier")
 						cei.TextQualifier = args[x+1][0];
 					else if (args[x] == "-hascolumnheadings")
-					{
-						// The match is exact and case-sensitive: "Y", "Yes" and "true" enable the
-						// flag, while any other value, such as "yes", disables it.
-						if (
-							args[x+1] == "Y" || 
-							args[x+1] == "Yes" ||
-							args[x+1] == "true")
-						{
-							cei.HasColumnHeadings = true;
-						}
-						else
-						{
-							cei.HasColumnHeadings = false;
-						}
-					}
+						cei.HasColumnHeadings = IsYes(args[x+1]);
 					else if (args[x] == "-log")
 					{
 						cei.Sql = args[x+1];
